The occupation info view model of the KYC review spells out its picker rules four times. Building a list with its placeholder, turning a picked position into a stored value, and finding the position of a stored value are each repeated for occupation, income, source of deposit and open objective, so one correction needs several matching ones. Each rule should live in one place, with occupation still matched by exact text and the other three by number first. Positions and stored values must stay as they are. Each list should be announced once, complete, instead of first with only the placeholder.

The view model does three jobs for each of its four pickers. It builds a list of choices headed by a placeholder, it maps a picked position to a value in Info, and it maps a value in Info back to a position. Each job is written out per picker, and the copies differ mostly in the names of the property and the lambda parameter. That is the weakness I want to remove: the rules are small, but nobody can change one of them without finding every copy.

The placeholder shows this best. The literal "999" is the Value given to the placeholder choice, and it appears again in the comparison inside SelectOccupation, SelectIncome, SelectSourceOfDeposit and SelectOpenObjective. Five places must agree. If one comparison drifted, that picker would store "999" in Info as though it were a real answer, while the other three would still store null. A single private constant, PleaseSelectValue, ties the creation and the comparison together.

List building is the next repetition. Each initializer checks data.ListValue for null, assigns a list holding only the placeholder, appends the mapped entries and raises the change a second time. The second notification exists only because the property is assigned before the list is full. If I build the list in a local variable and assign the property at the end, one notification is enough, and what it announces is complete.

So BuildChoices takes a KYCListOfValueList and returns the finished list, or null when ListValue is null. InitializeData then assigns its four properties directly. The property is still null for missing data, as before. One detail differs: assigning that null goes through the setter, which raises a change that the present code skips. InitializeData is private and probably runs only while the object is being constructed, before any binding can listen, so I expect neither that nor the missing intermediate notification to matter, but it is the one difference to keep in mind when reading the result.

I copy from pleaseSelectPicker exactly as now, so every list still starts with the shared placeholder object and still owns its own storage. Label and ID mapping are unchanged: ListOfValueName goes to LabelEN, ListOfValueNameTH to LabelTH and ListOfValueID to Value. The order of the entries also stays, because they are appended in the order in which ListValue yields them.

Selection has three outcomes rather than two, which shapes the helper. A real choice stores its Value, the placeholder stores null, and an index at or beyond Count stores nothing at all. A helper returning just a string could not tell the second from the third: a caller receiving null would clear a field that must be left alone. TryGetSelectedValue therefore returns a bool saying whether to store and passes the value out separately, and each Select method writes to its own Info property only when the answer is true.

Take an income list of four choices whose values are "999", "3", "4" and "5". Today SelectIncome(3) puts "5" into Info.Income, SelectIncome(0) puts null there, and SelectIncome(4) leaves it untouched because 4 is not below Count. With the helper, index 3 yields true and "5", index 0 yields true and null, and index 4 yields false, so the property keeps its old content. The three results are the same.

A negative index is worth a thought, since a picker can report -1 when nothing is selected. The present comparison only checks the upper bound, so -1 passes it and the list indexer throws. The helper has the same upper bound check and reaches the same indexer, so it throws as well. I leave this alone on purpose: deciding what an empty selection should mean is a separate question, and mixing it in would make a restructuring harder to trust.

The lookup direction needs more care, because the four copies are not identical. Occupation compares strings only. Income, SourceOfDeposit and OpenObjective first try to parse the stored value as an integer and compare numbers, falling back to string equality when the stored value does not parse. It would be easy to flatten that into one rule, and wrong: occupation identifiers may have leading zeros that mean something, and the present code treats them as text. I keep two lookups with names that say which is which, FindIndexByText and FindIndexByNumber, the latter handing over to the former when parsing fails.

Concretely, with the same income list and Info.Income equal to "05", the present code parses 5, skips "999", "3" and "4", matches "5" and gives 3. FindIndexByNumber does the same and gives 3. If the stored income is "999", both find the placeholder at 0, and the check that follows in GetPickerIndex sets Info.Income to null. For an occupation list containing "5" but not "05", a stored "05" finds nothing today, so the index is 0 and the stored occupation is cleared; FindIndexByText gives 0 too, and that clearing stays where it is.

I leave the clearing inside the switch rather than moving it into the lookups. The lookups then only read, and the one side effect of GetPickerIndex stays beside the Info property it touches. Passing a setter delegate would save a few more lines, but it would hide an assignment behind a lambda. For the same reason I do not introduce a class per picker bundling list, value and colour. The page binds to the named properties and calls the four Select methods and GetPickerIndex by name, so those would all have to survive as forwarding members anyway.

Both lookups end in the same step: a missing choice becomes 0, and a found one becomes its position through IndexOf. I keep Where, FirstOrDefault and IndexOf instead of switching to FindIndex. FindIndex reports -1 for no match and would need its own translation, and it would fail with a different exception on a list that was never built. Keeping the same calls means there is nothing to argue about there.

The public surface is untouched. The page sets each SelectedIndex from GetPickerIndex and passes the picked index to the Select methods, and all of those keep their signatures and results. The new members are private, and those that do not need the placeholder list are static, which makes clear that they depend only on their arguments. No new using directive is needed, because the LINQ and collection namespaces already serve the present calls.

A test should pin the places where a shared rule could go wrong. For each picker it should select the placeholder, a real choice and an index equal to Count, and check that only the matching Info property moves. For the lookups it should store "05" against a choice "5" and expect a match for the three numeric pickers but none for occupation, then try a stored text that is not a number and a stored value absent from the list. Finally it should build the view model with one null ListValue and check that this list is null while the others start with the placeholder followed by their entries in order.

@@ -20,6 +20,11 @@
     public class KYCReviewOccupationInfoPageViewModel : Base.ViewModelBase
     {
         /// <summary>
+        /// Value of the placeholder choice; picking that choice stores null instead of this value.
+        /// </summary>
+        private const string PleaseSelectValue = "999";
+
+        /// <summary>
         /// Picker lists whose index 0 is the placeholder, so list positions line up with picker
         /// indexes.
         /// </summary>
@@ -167,7 +172,7 @@
                 new PickerChoice() {
                     LabelEN = KYCReviewResources.kyc_please_select,
                     LabelTH = KYCReviewResources.kyc_please_select,
-                    Value = "999"
+                    Value = PleaseSelectValue
                 }
             };
 
@@ -181,55 +186,33 @@
         /// </summary>
         private void InitializeData(KYCReviewOccupationInfoPageParameters parameters)
         {
-            InitializeOccupationPicker(parameters.Occupations);
-            InitializeIncomePicker(parameters.Incomes);
-            InitializeSourceOfDepositPicker(parameters.SourceOfDeposits);
-            InitializeOpenObjectivePicker(parameters.OpenObjectives);
-        }
-
-        private void InitializeOccupationPicker(KYCListOfValueList data)
-        {
-            if (data.ListValue != null)
-            {
-                // The setter raises a change while the list holds only the placeholder. List<T>
-                // raises no change events of its own, so the second notification after AddRange
-                // makes bindings read the full list again. Each value entry becomes a choice with
-                // English and Thai labels and its ID as Value.
-                Occupations = new List<PickerChoice>(pleaseSelectPicker);
-                Occupations.AddRange(data.ListValue.Select(occupation => new PickerChoice { LabelEN = occupation.ListOfValueName, LabelTH = occupation.ListOfValueNameTH, Value = occupation.ListOfValueID }).ToList());
-                OnPropertyChanged(nameof(Occupations));
-            }
-        }
-
-        private void InitializeIncomePicker(KYCListOfValueList data)
-        {
-            if (data.ListValue != null)
-            {
-                // Built the same way as the occupation list.
-                Incomes = new List<PickerChoice>(pleaseSelectPicker);
-                Incomes.AddRange(data.ListValue.Select(income => new PickerChoice { LabelEN = income.ListOfValueName, LabelTH = income.ListOfValueNameTH, Value = income.ListOfValueID }).ToList());
-                OnPropertyChanged(nameof(Incomes));
-            }
-        }
-
-        private void InitializeSourceOfDepositPicker(KYCListOfValueList data)
-        {
-            if (data.ListValue != null)
-            {
-                SourceOfDeposits = new List<PickerChoice>(pleaseSelectPicker);
-                SourceOfDeposits.AddRange(data.ListValue.Select(sourceOfDeposit => new PickerChoice { LabelEN = sourceOfDeposit.ListOfValueName, LabelTH = sourceOfDeposit.ListOfValueNameTH, Value = sourceOfDeposit.ListOfValueID }).ToList());
-                OnPropertyChanged(nameof(SourceOfDeposits));
-            }
-        }
-
-        private void InitializeOpenObjectivePicker(KYCListOfValueList data)
-        {
-            if (data.ListValue != null)
-            {
-                OpenObjectives = new List<PickerChoice>(pleaseSelectPicker);
-                OpenObjectives.AddRange(data.ListValue.Select(openObjective => new PickerChoice { LabelEN = openObjective.ListOfValueName, LabelTH = openObjective.ListOfValueNameTH, Value = openObjective.ListOfValueID }).ToList());
-                OnPropertyChanged(nameof(OpenObjectives));
-            }
+            Occupations = BuildChoices(parameters.Occupations);
+            Incomes = BuildChoices(parameters.Incomes);
+            SourceOfDeposits = BuildChoices(parameters.SourceOfDeposits);
+            OpenObjectives = BuildChoices(parameters.OpenObjectives);
+        }
+
+        /// <summary>
+        /// Builds one complete picker list: the placeholder first, then one choice per value entry
+        /// with English and Thai labels and its ID as Value. Returns null when ListValue is null.
+        /// </summary>
+        private List<PickerChoice> BuildChoices(KYCListOfValueList data)
+        {
+            if (data.ListValue == null)
+            {
+                return null;
+            }
+
+            // List<T> raises no change events of its own, so the list is filled before it is
+            // handed to a property setter.
+            var choices = new List<PickerChoice>(pleaseSelectPicker);
+            choices.AddRange(data.ListValue.Select(item => new PickerChoice
+            {
+                LabelEN = item.ListOfValueName,
+                LabelTH = item.ListOfValueNameTH,
+                Value = item.ListOfValueID
+            }));
+            return choices;
         }
 
         /// <summary>
@@ -238,16 +221,9 @@
         /// </summary>
         public void SelectOccupation(int index)
         {
-            if (index < Occupations.Count)
-            {
-                if (Occupations[index].Value != "999") //not "PLEASE SELECT"
-                {
-                    Info.Occupation = Occupations[index].Value;
-                }
-                else
-                {
-                    Info.Occupation = null;
-                }
+            if (TryGetSelectedValue(Occupations, index, out string value))
+            {
+                Info.Occupation = value;
             }
         }
 
@@ -256,16 +232,9 @@
         /// </summary>
         public void SelectIncome(int index)
         {
-            if (index < Incomes.Count)
-            {
-                if (Incomes[index].Value != "999") //not "PLEASE SELECT"
-                {
-                    Info.Income = Incomes[index].Value;
-                }
-                else
-                {
-                    Info.Income = null;
-                }
+            if (TryGetSelectedValue(Incomes, index, out string value))
+            {
+                Info.Income = value;
             }
         }
 
@@ -274,16 +243,9 @@
         /// </summary>
         public void SelectSourceOfDeposit(int index)
         {
-            if (index < SourceOfDeposits.Count)
-            {
-                if (SourceOfDeposits[index].Value != "999") //not "PLEASE SELECT"
-                {
-                    Info.SourceOfDeposit = SourceOfDeposits[index].Value;
-                }
-                else
-                {
-                    Info.SourceOfDeposit = null;
-                }
+            if (TryGetSelectedValue(SourceOfDeposits, index, out string value))
+            {
+                Info.SourceOfDeposit = value;
             }
         }
 
@@ -292,17 +254,29 @@
         /// </summary>
         public void SelectOpenObjective(int index)
         {
-            if (index < OpenObjectives.Count)
-            {
-                if (OpenObjectives[index].Value != "999") //not "PLEASE SELECT"
-                {
-                    Info.OpenObjective = OpenObjectives[index].Value;
-                }
-                else
-                {
-                    Info.OpenObjective = null;
-                }
-            }
+            if (TryGetSelectedValue(OpenObjectives, index, out string value))
+            {
+                Info.OpenObjective = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns a picker position into the value to store: null for the placeholder, the choice's
+        /// Value for any other. Returns false when index is at or beyond Count, in which case the
+        /// caller must leave Info unchanged.
+        /// </summary>
+        private static bool TryGetSelectedValue(List<PickerChoice> choices, int index, out string value)
+        {
+            value = null;
+            if (index >= choices.Count)
+            {
+                return false;
+            }
+            if (choices[index].Value != PleaseSelectValue)
+            {
+                value = choices[index].Value;
+            }
+            return true;
         }
 
         /// <summary>
@@ -319,28 +293,14 @@
             {
                 // Occupation is matched by exact string equality only.
                 case KYCReviewPicker.Occupation:
-                    var occupation = Occupations.Where(o => o.Value == Info.Occupation).FirstOrDefault();
-                    index = occupation == null ? 0 : Occupations.IndexOf(occupation);
+                    index = FindIndexByText(Occupations, Info.Occupation);
                     if(index == 0)
                     {
                         Info.Occupation = null;
                     }
                     break;
                 case KYCReviewPicker.Income:
-                    PickerChoice income;
-                    // Income is compared as integers when Info's value parses, so a stored "05"
-                    // matches a choice whose Value is "5"; otherwise exact string equality is
-                    // used. Example: Info.Income "05" with a choice "5" at position 3 returns 3,
-                    // while "999" matches the placeholder at 0 and is cleared to null.
-                    if(int.TryParse(Info.Income, out int incomeID))
-                    {
-                        income = Incomes.Where(o => int.TryParse(o.Value, out int x) && x == incomeID).FirstOrDefault();
-                    }
-                    else
-                    {
-                        income = Incomes.Where(o => o.Value == Info.Income).FirstOrDefault();
-                    }
-                    index = income == null ? 0 : Incomes.IndexOf(income);
+                    index = FindIndexByNumber(Incomes, Info.Income);
                     if (index == 0)
                     {
                         Info.Income = null;
@@ -348,16 +308,7 @@
                     break;
                 // Same integer-first match as income.
                 case KYCReviewPicker.SourceOfDeposit:
-                    PickerChoice sourceOfDeposit;
-                    if (int.TryParse(Info.SourceOfDeposit, out int sourceOfDepositID))
-                    {
-                        sourceOfDeposit = SourceOfDeposits.Where(o => int.TryParse(o.Value, out int x) && x == sourceOfDepositID).FirstOrDefault();
-                    }
-                    else
-                    {
-                        sourceOfDeposit = SourceOfDeposits.Where(o => o.Value == Info.SourceOfDeposit).FirstOrDefault();
-                    }
-                    index = sourceOfDeposit == null ? 0 : SourceOfDeposits.IndexOf(sourceOfDeposit);
+                    index = FindIndexByNumber(SourceOfDeposits, Info.SourceOfDeposit);
                     if (index == 0)
                     {
                         Info.SourceOfDeposit = null;
@@ -365,16 +316,7 @@
                     break;
                 // Same integer-first match as income.
                 case KYCReviewPicker.OpenObjective:
-                    PickerChoice openObjective;
-                    if (int.TryParse(Info.OpenObjective, out int openObjectiveID))
-                    {
-                        openObjective = OpenObjectives.Where(o => int.TryParse(o.Value, out int x) && x == openObjectiveID).FirstOrDefault();
-                    }
-                    else
-                    {
-                        openObjective = OpenObjectives.Where(o => o.Value == Info.OpenObjective).FirstOrDefault();
-                    }
-                    index = openObjective == null ? 0 : OpenObjectives.IndexOf(openObjective);
+                    index = FindIndexByNumber(OpenObjectives, Info.OpenObjective);
                     if (index == 0)
                     {
                         Info.OpenObjective = null;
@@ -385,6 +327,39 @@
         }
 
         /// <summary>
+        /// Position of the first choice whose Value equals the stored value exactly, or 0 when
+        /// there is none.
+        /// </summary>
+        private static int FindIndexByText(List<PickerChoice> choices, string storedValue)
+        {
+            var choice = choices.Where(o => o.Value == storedValue).FirstOrDefault();
+            return PositionOrPlaceholder(choices, choice);
+        }
+
+        /// <summary>
+        /// Compares as integers when the stored value parses, so a stored "05" matches a choice
+        /// whose Value is "5"; otherwise exact string equality is used. Returns 0 when nothing
+        /// matches.
+        /// </summary>
+        private static int FindIndexByNumber(List<PickerChoice> choices, string storedValue)
+        {
+            if (!int.TryParse(storedValue, out int storedID))
+            {
+                return FindIndexByText(choices, storedValue);
+            }
+            var choice = choices.Where(o => int.TryParse(o.Value, out int x) && x == storedID).FirstOrDefault();
+            return PositionOrPlaceholder(choices, choice);
+        }
+
+        /// <summary>
+        /// A missing choice falls back to 0, the position of the placeholder.
+        /// </summary>
+        private static int PositionOrPlaceholder(List<PickerChoice> choices, PickerChoice choice)
+        {
+            return choice == null ? 0 : choices.IndexOf(choice);
+        }
+
+        /// <summary>
         /// Checks all four fields, not just the first empty one, so every empty picker turns red in
         /// a single pass. Returns true only when none of them is null, empty or whitespace.
         /// </summary>
